The plow and seeder scoring branches repeat the same tile-counting, pass-completion and reward sequence almost line for line. Any change to how a pass is scored or paid out has to be made twice, and the copies have already drifted: the statement order differs, only one of them logs the debug shortcut, and the crop choice mixes `else if` with a bare `if`. I want one shared path for counting a tile and finishing a pass. The real differences between plowing and seeding should be stated once and explicitly. Gameplay must behave exactly as it does today.

Today `OnTriggerEnter` holds two large branches, one for a collider tagged "Plower" in mission 2 and one for "Seeder" in mission 4. Each branch does the same thing at the start. It increments `StaticVariables.count`, paints the tile with its texture, sets `Vegetationslider.value` to `count / 4f` and writes that value into `Vegetationtext`. It also checks the Z shortcut and compares the slider against 85. When the slider passes 85, both branches run a completion block. That block stops the player by making `Player` kinematic, stops `GameSound`, adds 75 coins and refreshes the coin text. It then sets the next mission, enables the next machine's display component, shows an instruction panel, swaps two path markers, resets the count, starts `SetVeegetationslider` and, unless ads are unlocked, shows the level-complete ad.

The cause of the awkwardness is plain duplication. The two completion blocks differ in only a few values. Plowing moves to mission 3, enables `SeederMachine`, shows `Instructions[1]` and swaps `Showpath[0]` for `Showpath[1]`. Seeding moves to mission 5, enables `HarvestMachine`, shows `Instructions[0]` and swaps `Showpath[2]` for `Showpath[3]`. Apart from that, plowing starts `Unattchinfo` and clears `StaticVariables.plow`, and seeding schedules the crop. Everything else is the same code, written twice in slightly different orders. That makes the two passes hard to compare and easy to change out of step.

I am splitting the work into four small members. `CountTile` takes the texture to paint and an optional shortcut message. It does the count, paint, slider and text update, and the Z check, then returns whether the slider now reads above 85. `CompletePass` takes the next mission number, the next machine, the two path indices and the instruction index, and runs the shared reward and progression steps. `ShowCompletionAd` wraps the ad-unlock check. `ScheduleCrop` reads the stored seed once and invokes the matching grow method. Each branch of `OnTriggerEnter` then shrinks to its guard, its flag updates, one call to `CountTile` and, on completion, the calls that really belong to that pass.

I could instead pass a single enum or a bool for "plow or seed" into one big completion method and branch inside it. That would hide the differences inside the helper and bring back the same mixed code in a new place. Passing the differing values as arguments keeps the helper free of pass-specific knowledge. The steps that only one pass has stay visible at the call site, next to the guard that decides which pass is running.

Order matters in one place, and I keep it. In the plow branch, `StartCoroutine(Unattchinfo())` currently runs before the seeder's display component is enabled and before the instruction panel and path markers are switched on. `Unattchinfo` reads `unattach_plow.activeInHierarchy` synchronously, before its first yield. Activating another object could change that answer if the unattach button probably sits under one of those objects in the hierarchy. So I start `Unattchinfo` before calling `CompletePass`, not after. The steps that come before it today do not touch the hierarchy: setting `afterplow`, making the player kinematic, paying coins, setting the mission and stopping the sound. Moving it ahead of them is therefore safe.

`StaticVariables.plow = false` currently comes after `SetVeegetationslider` is started and before the ad. I keep it in that position relative to the ad by calling it between `CompletePass` and `ShowCompletionAd`. That is why the ad check becomes its own small member rather than the last step of `CompletePass`. Whatever the ad call does, it still sees the plow flag already cleared, as it does now.

The tile flags move slightly. In the plow branch, `trigger = false` currently sits after the Z check. In the seed branch, `trigger = false` sits before it and `triggerone = false` at the very end. None of `CountTile`, `CompletePass`, `ScheduleCrop` or the ad call reads `trigger` or `triggerone`. Clearing both flags right after the guard has the same effect and reads more clearly: once a tile is past the guard it has counted, whatever happens next. The comment saying a seeded tile also stops counting for plowing stays true, because the seed branch still clears `trigger`.

The debug shortcut differs between the two branches today. The plow branch logs "Done vegetation;" when Z forces the slider to 90. The seed branch sets 90 silently. I keep that difference by passing the message for plowing and `null` for seeding. `CountTile` logs only when it has a message. In both cases the text still shows the value written before the shortcut, because the current code never rewrites `Vegetationtext` after forcing 90, and I leave that alone.

The crop scheduling currently reads `PlayerPrefs.GetString("Seed")` up to three times. It checks "Wheat" and then "Sunflower" in an `if`/`else if` pair, and checks "Corn" in a separate `if`. A stored string can only equal one of those literals, so a single `else if` chain on one read gives the same result. With "Corn" stored, the current code fails the first two tests and then invokes `GrowCorn` after 60 seconds. The new chain reaches the same third arm and does the same. With an empty or unknown seed, neither version schedules anything, and the comment saying so moves to the new member unchanged.

The slider arithmetic stays the same. For example, with `StaticVariables.count` at 340 before the plow enters a fresh tile, the count becomes 341 and the slider reads 85.25. That is above 85, so this tile completes the pass now, and `CountTile` returns true and `CompletePass(3, ...)` runs afterwards. With the count at 339, the tile makes it 340 and the slider reads exactly 85. That is not above 85, so nothing completes in either version. The existing comment about 340 and 344 tiles moves into `CountTile` with the calculation it describes.

The reset comment also moves with its code. `CompletePass` sets `StaticVariables.count` to 0 and then starts `SetVeegetationslider`. Five seconds later that coroutine writes the raw count into the slider, so it shows 0% unless more tiles have counted. I carry that note over verbatim, because the behaviour is unchanged.

`Update` needs no change. It still repaints the completing tile when `afterplow` or `afterseed` is set and the slider reads above 85. Each branch still sets its own flag before calling the shared completion, so the repaint happens on the next frame exactly as before. The seed-selection buttons, the grow methods and both coroutines keep their names and signatures. The component is still added to tiles the same way, and its `Showpath` and other serialized fields are untouched, so existing scene wiring keeps working.

Edge cases: `CompletePass` indexes `Showpath` and `Instructions` with the same constants the current lines use, so an array that is too short fails the same way it does today. The steps inside `CompletePass` are independent writes to preferences, UI and components, so their small reordering within the seed pass changes no outcome. An example is the instruction panel now appearing before the path markers swap, rather than after the coroutine starts.

A test should drive a tile through each branch at count 340. The plow case should check mission 3, coins plus 75, `Showpath[0]` off and `Showpath[1]` on, `StaticVariables.plow` false and the count back at 0. The seed case should check mission 5, `Showpath[2]` off and `Showpath[3]` on, and, for each of "Wheat", "Sunflower" and "Corn", that the matching field appears after 60 seconds. A tile entered at count 339 should leave the mission unchanged.

@@ -71,47 +71,45 @@
             afterseed = false;
         }
     }
+    /// <summary>
+    /// Counts this tile toward the current pass, paints it with the given texture and refreshes the
+    /// slider. Returns true when the slider now reads above 85, meaning this tile completes the
+    /// pass. The Z shortcut forces the slider to 90 and logs the message if one is given.
+    /// </summary>
+    bool CountTile(Texture paintedTexture, string shortcutMessage)
+    {
+        StaticVariables.count++;
+        GetComponentInChildren<Renderer>().material.mainTexture = paintedTexture;
+        // Each tile adds 0.25 to the slider. 340 tiles give 85, which is not enough. 344 tiles
+        // give 86, which completes the pass.
+        Vegetationslider.value = StaticVariables.count / 4f;
+        Vegetationtext.text = Vegetationslider.value.ToString();
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            Vegetationslider.value = 90;
+            if (shortcutMessage != null)
+            {
+                Debug.Log(shortcutMessage);
+            }
+        }
+        return Vegetationslider.value > 85f;
+    }
+
     void OnTriggerEnter(Collider Other)
     {
         // Only counted in mission 2, while StaticVariables.plow is true.
         if(Other.tag == "Plower" && trigger && PlayerPrefs.GetInt("Missions") == 2 && StaticVariables.plow)
         {
-            StaticVariables.count++;
-            GetComponentInChildren<Renderer>().material.mainTexture = AfterPlow;
-            // Each tile adds 0.25 to the slider. 340 tiles give 85, which is not enough. 344 tiles
-            // give 86, which completes the pass.
-            Vegetationslider.value = StaticVariables.count / 4f;
-            Vegetationtext.text = Vegetationslider.value.ToString();
-            if(Input.GetKeyDown(KeyCode.Z))
-            {
-                Vegetationslider.value = 90;
-                Debug.Log("Done vegetation;");
-            }
             trigger = false;
-            if(Vegetationslider.value > 85f)
+            if(CountTile(AfterPlow, "Done vegetation;"))
             {
                 afterplow = true;
-                Player.isKinematic = true;
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 75);
-                UpdateCash();
-                PlayerPrefs.SetInt("Missions", 3);
-                GameSound.Stop();
+                // Started before the next markers are switched on, so it sees the unattach button
+                // as it was when the pass finished.
                 StartCoroutine(Unattchinfo());
-                SeederMachine.GetComponentInChildren<ProAboveDisplay>().enabled = true;
-                Instructions[1].SetActive(true);
-                Showpath[0].SetActive(false);
-                Showpath[1].SetActive(true);
-                // The count is reset before the coroutine starts. Five seconds later the slider is
-                // set to the count, so it reads 0% unless more tiles have counted by then.
-                StaticVariables.count = 0;
-                StartCoroutine(SetVeegetationslider());
-
+                CompletePass(3, SeederMachine, 0, 1, 1);
                 StaticVariables.plow = false;
-
-                if(PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-                {
-                    LanteVexADS.LevelCompletedAD();
-                }
+                ShowCompletionAd();
             }
         }
 
@@ -120,50 +118,15 @@
         if (Other.tag == "Seeder" && triggerone && PlayerPrefs.GetInt("Missions") == 4)
         {
 
-            StaticVariables.count++;
-            GetComponentInChildren<Renderer>().material.mainTexture = AfterSeeding;
-            Vegetationslider.value = StaticVariables.count / 4f;
-            Vegetationtext.text = Vegetationslider.value.ToString();
             trigger = false;
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                Vegetationslider.value = 90;
-            }
-            if (Vegetationslider.value > 85f)
+            triggerone = false;
+            if (CountTile(AfterSeeding, null))
             {
                 afterseed = true;
-                Player.isKinematic = true;
-                GameSound.Stop();
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 75);
-                UpdateCash();
-                PlayerPrefs.SetInt("Missions", 5);
-                HarvestMachine.GetComponentInChildren<ProAboveDisplay>().enabled = true;
-                Showpath[2].SetActive(false);
-                Showpath[3].SetActive(true);
-                StaticVariables.count = 0;
-                StartCoroutine(SetVeegetationslider());
-                Instructions[0].SetActive(true);
-                // The crop field matching the stored seed is turned on after 60 seconds of scaled
-                // time. An unrecognised seed schedules nothing.
-                if (PlayerPrefs.GetString("Seed") == "Wheat")
-                {
-                    Invoke("GrowWheat", 60f);
-                }
-                else if (PlayerPrefs.GetString("Seed") == "Sunflower")
-                {
-                    Invoke("GrowSunflower", 60f);
-                }
-                if (PlayerPrefs.GetString("Seed") == "Corn")
-                {
-                    Invoke("GrowCorn", 60f);
-                }
-
-                if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-                {
-                    LanteVexADS.LevelCompletedAD();
-                }
+                CompletePass(5, HarvestMachine, 2, 3, 0);
+                ScheduleCrop();
+                ShowCompletionAd();
             }
-            triggerone = false;
         }
     }
 
@@ -219,6 +182,36 @@
     {
         Coins.text = PlayerPrefs.GetInt("Coins").ToString();
     }
+
+    /// <summary>
+    /// Shared steps for a finished pass: stops the player and the sound, pays 75 coins, moves to
+    /// the next mission, enables the next machine's display, shows the instruction panel, swaps the
+    /// path markers and starts the slider reset.
+    /// </summary>
+    void CompletePass(int nextMission, GameObject nextMachine, int donePath, int nextPath, int instruction)
+    {
+        Player.isKinematic = true;
+        GameSound.Stop();
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 75);
+        UpdateCash();
+        PlayerPrefs.SetInt("Missions", nextMission);
+        nextMachine.GetComponentInChildren<ProAboveDisplay>().enabled = true;
+        Instructions[instruction].SetActive(true);
+        Showpath[donePath].SetActive(false);
+        Showpath[nextPath].SetActive(true);
+        // The count is reset before the coroutine starts. Five seconds later the slider is
+        // set to the count, so it reads 0% unless more tiles have counted by then.
+        StaticVariables.count = 0;
+        StartCoroutine(SetVeegetationslider());
+    }
+
+    void ShowCompletionAd()
+    {
+        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+        {
+            LanteVexADS.LevelCompletedAD();
+        }
+    }
     public void GrowSunflower()
     {
         Sunflowerfield.gameObject.SetActive(true);
@@ -232,6 +225,27 @@
     public void GrowCorn()
     {
         Cornfield.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The crop field matching the stored seed is turned on after 60 seconds of scaled time. An
+    /// unrecognised seed schedules nothing.
+    /// </summary>
+    void ScheduleCrop()
+    {
+        string seed = PlayerPrefs.GetString("Seed");
+        if (seed == "Wheat")
+        {
+            Invoke("GrowWheat", 60f);
+        }
+        else if (seed == "Sunflower")
+        {
+            Invoke("GrowSunflower", 60f);
+        }
+        else if (seed == "Corn")
+        {
+            Invoke("GrowCorn", 60f);
+        }
     }
 
     public IEnumerator SetVeegetationslider()
